The rule that a country is found by its upper-cased code is spelled out separately where the table is loaded and where a code is looked up, so the two can drift apart and lookups would silently miss. The loading code is also hard to read: one very long statement reads the code column twice, and the query is formatted around a constant table name. Simplify this without changing any result, exception type or query text.

The cache only works because two pieces of code agree on how a key is formed. Loading upper-cases the Code column before adding an entry, and GetB1CountryFromCode upper-cases the requested code before searching. That agreement is held together by a comment and by ToUpperInvariant being written out three times, twice of them in a single return statement. If someone adjusts one side, the compiler says nothing and the lookup simply returns null for countries that exist.

I want the key rule to exist once, so I put it in a small private ToKey method that both sides call. The code itself suggests an alternative, which is to give the dictionary a case-insensitive comparer and drop the upper-casing. I reject that because GetCountries hands this same dictionary to other code: the tax id controller takes it directly, and the keys would then appear in their stored case and match under different rules. Keeping upper-cased keys and the default comparer leaves that contract alone.

The lookup also does its work twice: it checks ContainsKey with one upper-cased string, then indexes with a second. TryGetValue answers both questions in one search. For "de" with a "DE" entry present, the present code builds "DE" twice and searches twice before returning the country; the new code builds it once, searches once and returns the same object. For "xx" with no such entry, both give null. I declare the out variable on its own line, which does not depend on newer language syntax.

In the loading loop, the long Add call hides which column feeds which constructor argument and asks the recordset for Code twice. I read Code into a local, build the B1Country with one argument per line, and then add it. For a row with Code "de", Name "Germany" and IsEC "Y", the key is "DE" while the B1Country still receives "de" as its first argument and true as its third, exactly as now. The query becomes a plain literal, since formatting a constant table name into a constant string contributes nothing; the resulting text is identical, ending in FROM OCRY.

The failure cases need care. A null requested code throws a NullReferenceException today, and it still does, because ToKey calls ToUpperInvariant on it without a guard; GetCountries is still called first. Two rows whose codes match after upper-casing still make Add throw ArgumentException. A null stored code still fails too, only after the row's other columns have been read rather than before, which makes no difference to the outcome. I keep the comments about these behaviours and reword the lookup one so that it points at the shared rule.

No caller has to change, as every public signature stays the same. A test should pin down that "de" and "DE" return the same country, that an unknown code returns null, that a null code throws, and that a country stored under a lower-case code is keyed in upper case. Those checks would hold before and after, which is the point of this work.

@@ -31,21 +31,36 @@
         public static B1Country GetB1CountryFromCode(string code)
         {
             var countries = GetCountries();
-            // The lookup ignores case only because both sides are upper-cased, so "de" finds key
+            B1Country country;
+            // The lookup ignores case only because both sides go through ToKey, so "de" finds key
             // "DE"; a null code throws.
-            return !countries.ContainsKey(code.ToUpperInvariant()) ? null : countries[code.ToUpperInvariant()];
+            return countries.TryGetValue(ToKey(code), out country) ? country : null;
+        }
+
+        // The one rule for dictionary keys, shared by loading and lookup.
+        private static string ToKey(string code)
+        {
+            return code.ToUpperInvariant();
         }
 
         private static Dictionary<string, B1Country> GetFromDatabase()
         {
-            var recordset = new B1Recordset(string.Format("SELECT Code, Name, IsEC, AddrFormat, TaxIdDigts FROM {0}", "OCRY"));
+            var recordset = new B1Recordset("SELECT Code, Name, IsEC, AddrFormat, TaxIdDigts FROM OCRY");
             var cachedCountries = new Dictionary<string, B1Country>();
 
             while (!recordset.EoF)
             {
-                // Add throws ArgumentException if two rows share a code after upper-casing, while
-                // the B1Country keeps the code in its stored case.
-                cachedCountries.Add(recordset.GetValueAsString("Code").ToUpperInvariant(), new B1Country(recordset.GetValueAsString("Code"), recordset.GetValueAsString("Name"), recordset.GetValueAsString("IsEC") == "Y", recordset.GetValueAsInteger("AddrFormat"), recordset.GetValueAsInteger("TaxIdDigts")));
+                // The B1Country keeps the code in its stored case; only the key is upper-cased.
+                var code = recordset.GetValueAsString("Code");
+                var country = new B1Country(
+                    code,
+                    recordset.GetValueAsString("Name"),
+                    recordset.GetValueAsString("IsEC") == "Y",
+                    recordset.GetValueAsInteger("AddrFormat"),
+                    recordset.GetValueAsInteger("TaxIdDigts"));
+
+                // Add throws ArgumentException if two rows share a code after upper-casing.
+                cachedCountries.Add(ToKey(code), country);
                 recordset.MoveNext();
             }
             System.GC.Collect();
